In the entrance screens test, each attribute row on the role screen is checked by two near-identical assertions that repeat the full row path, so a label and its value can drift onto different rows. State each row once, keeping every existing check and expected text.

The role screen section checks four attribute rows by name and value: 120 and 121 under Up, 13 and 50 under Down. Each takes two Assert.Equal calls whose paths differ only in the last segment, ShuXingStatic for the name and ShuXingValue for the value. The row path is therefore typed twice every time, and nothing ties the two halves together. If someone adds a row by copying a pair and updates only one path, the test reads the name from one row and the value from another, and the mistake is easy to miss among such similar lines.

I want one private static helper next to Open that takes the session, the row, the expected name and the expected value, and makes both assertions. Open already sets that pattern: a small static method with the session as first parameter. A theory over rows would be the other obvious route, but these checks sit in the middle of one login and one opened screen, so separate cases would each have to repeat that setup. A loop over an array of tuples would save little and make it harder to see which row failed, whereas with a helper the stack trace still leads to the calling line.

For the strength row, the present lines read Role + "Up/120/ShuXingStatic" and expect 力量, then read Role + "Up/120/ShuXingValue" and expect 26. With the helper, passing "Up/120", "力量" and "26" builds the same two paths and compares the same texts in the same order. Likewise "Down/50" still expects 物理攻击 and 38-57.

Row 52 stays as a direct assertion, because today only its value, 18-32, is checked. Putting it through the helper would mean supplying a label that the test does not state, and I would rather not guess one. The comment explaining the attack and defence figures stays above those two rows, since it still describes both. No new test is needed; the same checks must simply keep passing.

@@ -27,6 +27,13 @@
             return s.Screen<T>(type);
         }
 
+        /// <summary>Checks one row of the role's attribute panel: its name and its value.</summary>
+        private static void AssertAttribute(GameSession s, string row, string name, string value)
+        {
+            Assert.Equal(name, s.Text(Role + row + "/ShuXingStatic"));
+            Assert.Equal(value, s.Text(Role + row + "/ShuXingValue"));
+        }
+
         [Fact]
         public void EntranceButtonsOpenTheirScreensWithTheRoleOwnData()
         {
@@ -51,16 +58,12 @@
                 Open<RoleUILogic>(s, "CenterBtn_JueSe", E_UIWindows_Type.E_UIWindows_RoleUI);
                 Assert.Equal("Entrant     3级", s.Text("UI Root/GUI_NEWROLEUI/Name_Label"));
                 Assert.Equal("3级", s.Text(Role + "LevelValue"));
-                Assert.Equal("力量", s.Text(Role + "Up/120/ShuXingStatic"));
-                Assert.Equal("26", s.Text(Role + "Up/120/ShuXingValue"));
-                Assert.Equal("智力", s.Text(Role + "Up/121/ShuXingStatic"));
-                Assert.Equal("20", s.Text(Role + "Up/121/ShuXingValue"));
-                Assert.Equal("生命上限", s.Text(Role + "Down/13/ShuXingStatic"));
-                Assert.Equal("1000/1000", s.Text(Role + "Down/13/ShuXingValue"));
+                AssertAttribute(s, "Up/120", "力量", "26");
+                AssertAttribute(s, "Up/121", "智力", "20");
+                AssertAttribute(s, "Down/13", "生命上限", "1000/1000");
                 // PointToShuXing.xml, warrior: a strength point 1 to 1.5 attack, an agility point 0.5 to 1 defence;
                 // the worn novice sword adds 12-18 attack, the cloth 8-12 defence
-                Assert.Equal("物理攻击", s.Text(Role + "Down/50/ShuXingStatic"));
-                Assert.Equal("38-57", s.Text(Role + "Down/50/ShuXingValue"));
+                AssertAttribute(s, "Down/50", "物理攻击", "38-57");
                 Assert.Equal("18-32", s.Text(Role + "Down/52/ShuXingValue"));
 
                 // 成就: the achievement screen opens (it holds no more than its frame)
